AppShellBase loses track of popups when they are stacked. If ShowSinglePopupAsync is called with closeExisting set to false while a popup is open, the earlier popup is forgotten. Once the newer one closes, ActivePopup is null, IsPopupOpen is false and CloseActivePopupAsync returns false, although the first popup is still open.

The earlier popup should become the active one again. Showing a popup with closeExisting, and preparing for a root change, should close every open popup, not only the newest. Callers should also be able to read which popups are open and close them all at once. Unstacked popups should behave as they do today.

The shell keeps its popup state in one nullable field guarded by a lock. ActivePopup returns that field, IsPopupOpen tests it for null, and ShowSinglePopupAsync writes the new popup into it. That is sound as long as only one popup is ever open, but the closeExisting parameter lets a caller say otherwise. With false, nothing is closed first and the field is simply overwritten, so the popup that was there is no longer known to the shell.

The Closed handler makes the loss permanent. It sets the field to null when the field still holds the popup that closed. That check correctly protects a newer popup when an older one closes late, but it has no answer for the opposite order. When the newer popup closes first, there is nothing to go back to, because the older reference is gone.

Take popup A shown normally and then popup B shown with closeExisting false. Today the field goes from A to B, and to null when B closes. At that point IsPopupOpen is false, ActivePopup is null and CloseActivePopupAsync returns false without attempting anything, while A is still open. With an ordered list the state goes from A, to A and B, and back to A. IsPopupOpen stays true, ActivePopup is A, and CloseActivePopupAsync closes A and returns true.

The same gap shows in the paths meant to clean up. Say A and B are stacked and C is shown with the default closeExisting. Today only B is closed, C takes the field, and A stays open underneath with nobody tracking it. PrepareForRootChangeAsync has the same limit, since it goes through the same single close: a stacked popup would outlive the root change it is supposed to be cleared for. Both places need to close everything that is open, from the newest down.

I replace the field with a private list in the order the popups were shown, under the existing lock. The last entry is the active popup. I prefer this to a Stack because popups need not close in last-in, first-out order: A can close while B is still open, and then A has to come out of the middle or the bottom. A list removes a given element directly, and the handler no longer needs its reference comparison, because removing a popup that is not there does nothing.

Another way would be to remember just one previous popup next to the current one. That handles two levels and fails at three, and it needs its own rules for when either of the two closes first. Refusing to stack at all would break callers who pass closeExisting false on purpose. The list is both smaller to reason about and complete.

CloseActivePopupAsync keeps its signature and its meaning: it closes the popup shown last, returns false only when none is tracked, and returns true even if closing threw. The base shell view model awaits it with true, and that call keeps compiling and still closes the newest popup. What differs is only what is left afterwards, because a popup underneath now becomes active instead of disappearing from the shell's view.

Next to it I add CloseAllPopupsAsync with the same parameter and the same return convention, and OpenPopups, which returns a copy of the list, oldest first. The copy matters because the list changes from Closed handlers, and handing out the live list would let a caller enumerate it while it is being modified outside the lock. Both close methods share one private routine that walks its popups from last to first, since a popup lying over another probably has to go before the one beneath it can.

That routine works on a fixed set and not on a loop that runs until the list is empty. Closing can throw, and the present code deliberately swallows that because the popup may already be tearing down. A loop waiting for an empty list could then spin forever on a popup that never raises Closed. With a fixed set each popup gets exactly one attempt, and a failure on one does not keep the others from being closed.

A popup that fails to close raises a second question. Today, when the next popup is shown with closeExisting, the field is overwritten, so a dead reference vanishes by itself. With a list it would stay at the bottom and come back as the active popup later, which would be a regression. So when closeExisting is true I clear the list under the lock just before adding the new popup. That matches the present replacement: whatever is still tracked at that moment gives way to the new one.

The present close method also subscribes a Closed handler that completes a TaskCompletionSource, but nothing ever awaits its task. Moving the close into the shared routine, I leave that out. It has no effect on any result, and awaiting it instead would risk a hang whenever Closed does not arrive. The list is still updated solely by ShowSinglePopupAsync: when it puts the new popup on the list, through the handler that it attaches, or in its catch block when showing fails.

That catch block benefits as well. If B fails to open over A, the present code sets the field to null, so A is forgotten even though B never appeared. Removing just B from the list leaves A active. The handler is still detached first and the exception is still rethrown, so the caller sees the same failure as before.

I leave the focus behaviour alone. A closing popup still resets focus to the window root when resetFocusScopesOnClose is true, even if another popup remains beneath it, and a caller who stacks popups can pass false for the upper one. Whether the reset should be skipped while a popup is still open depends on how the window's focus manager treats popup scopes, which would have to be checked separately. PrepareForRootChangeAsync also keeps its final unconditional reset.

Tests should pin the order of events more than the mechanics. Showing A, stacking B and closing B must leave A active, and closing A first must leave B active. Showing C with closeExisting over both must attempt B and then A and end with only C in OpenPopups, also when one of those closes throws. A failed show of B over A must leave A tracked. With nothing open, CloseAllPopupsAsync must return false, and for a single popup every existing member must answer as it does now.

@@ -1,9 +1,10 @@
 /*
  * Base shell for a window: at construction it wires the view model, page scope tracker and
  * baseline appearance, then starts view model initialization behind a busy indicator. After each
- * navigation it updates StackDepth from the navigation stack. It tracks at most one popup per
- * shell in a lock-guarded slot: showing a popup can first close the current one, and a Closed
- * handler clears the slot and may reset keyboard focus to the window root.
+ * navigation it updates StackDepth from the navigation stack. It tracks the open popups of the
+ * shell in a lock-guarded list, oldest first, whose last entry is the active popup: showing a
+ * popup can first close every open one, and a Closed handler takes the popup off the list and
+ * may reset keyboard focus to the window root.
  */
 using System.Collections.Concurrent;
 using CommunityToolkit.Maui;
@@ -39,7 +40,9 @@
 
     private readonly IWindowRegistry<ZendaviaWindow> _windowRegistry;
 
-    private Popup? _activePopup;
+    // Open popups in the order they were shown; the last one is the active popup. Every access
+    // goes through _popupGate.
+    private readonly List<Popup> _openPopups = new();
     private readonly object _popupGate = new();
     #endregion
 
@@ -134,11 +137,14 @@
     }
     #endregion
 
+    /// <summary>
+    /// The popup shown last among those still open, or null when none is open.
+    /// </summary>
     public Popup? ActivePopup
     {
         get
         {
-            lock (_popupGate) return _activePopup;
+            lock (_popupGate) return _openPopups.Count > 0 ? _openPopups[^1] : null;
         }
     }
 
@@ -146,37 +152,62 @@
     {
         get
         {
-            lock (_popupGate) return _activePopup is not null;
-        }
-    }
-
-    /// <summary>
+            lock (_popupGate) return _openPopups.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// A copy of the open popups, oldest first, so its last entry is the active popup. It does not
+    /// follow popups that are shown or closed later.
+    /// </summary>
+    public IReadOnlyList<Popup> OpenPopups
+    {
+        get
+        {
+            lock (_popupGate) return _openPopups.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup shown last. If it was stacked on another one, that one stays open and
+    /// becomes the active popup.
     /// Returns false only when no popup is tracked; otherwise true, even if closing threw.
     /// </summary>
     public async Task<bool> CloseActivePopupAsync(bool resetFocusScopes = true)
     {
-        Popup? popup;
-        // The slot is read once under the lock and the local copy is used afterwards; the slot
-        // itself is cleared by the Closed handler set up in ShowSinglePopupAsync.
-        lock (_popupGate) popup = _activePopup;
+        // Read once; the local copy is used afterwards.
+        var popup = ActivePopup;
         if (popup is null) return false;
 
-        var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        EventHandler? handler = null;
-        handler = (_, _) =>
-        {
-            popup.Closed -= handler;
-            closed.TrySetResult();
-        };
-        popup.Closed += handler;
-
-        try
-        {
-            await popup.CloseAsync();
-        }
-        catch
-        {
-            // Popup may already be tearing down.
+        return await ClosePopupsAsync(new[] { popup }, resetFocusScopes);
+    }
+
+    /// <summary>
+    /// Closes every open popup, the one shown last first.
+    /// Returns false only when no popup is tracked; otherwise true, even if closing threw.
+    /// </summary>
+    public async Task<bool> CloseAllPopupsAsync(bool resetFocusScopes = true)
+        => await ClosePopupsAsync(OpenPopups, resetFocusScopes);
+
+    /// <summary>
+    /// Tries once to close each of the given popups, from the last to the first. The list of open
+    /// popups is updated by the Closed handler set up in ShowSinglePopupAsync, not here.
+    /// </summary>
+    private async Task<bool> ClosePopupsAsync(IReadOnlyList<Popup> popups, bool resetFocusScopes)
+    {
+        if (popups.Count == 0) return false;
+
+        // A popup lying over another one has to go before the one beneath it.
+        for (var i = popups.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                await popups[i].CloseAsync();
+            }
+            catch
+            {
+                // Popup may already be tearing down; the remaining ones are still closed.
+            }
         }
 
         // Focus is reset only when requested and this shell's window is found in the registry.
@@ -192,25 +223,34 @@
     public async Task<IPopupResult> ShowSinglePopupAsync(Popup popup, PopupOptions? options = null, bool closeExisting = true, bool resetFocusScopesOnClose = true)
         => await ShowSinglePopupAsync<object>(popup, options, closeExisting, resetFocusScopesOnClose);
 
+    /// <summary>
+    /// Shows a popup and makes it the active one until it closes. With closeExisting, every open
+    /// popup is closed first; without it, the popup is stacked on those already open, and the one
+    /// beneath becomes active again when it closes.
+    /// </summary>
     public async Task<IPopupResult<T>> ShowSinglePopupAsync<T>(Popup popup, PopupOptions? options = null, bool closeExisting = true, bool resetFocusScopesOnClose = true)
     {
         if (popup is null) throw new ArgumentNullException(nameof(popup));
 
-        // With closeExisting, the previous popup is closed before the new one takes the slot.
         if (closeExisting)
-            await CloseActivePopupAsync(resetFocusScopesOnClose);
+            await CloseAllPopupsAsync(resetFocusScopesOnClose);
 
         lock (_popupGate)
-            _activePopup = popup;
+        {
+            // A popup whose close threw may never raise Closed, so with closeExisting the new
+            // popup replaces whatever is left on the list instead of joining it.
+            if (closeExisting) _openPopups.Clear();
+            _openPopups.Add(popup);
+        }
 
         void OnPopupClosed(object? s, EventArgs e)
         {
             popup.Closed -= OnPopupClosed;
             lock (_popupGate)
             {
-                // Clears the slot only if it still holds this popup; if popup A closes after popup
-                // B was shown, the slot keeps B.
-                if (ReferenceEquals(_activePopup, popup)) _activePopup = null;
+                // Takes only this popup off the list; if popup A closes while popup B is stacked
+                // on it, B stays active, and if B closes first, A becomes active again.
+                _openPopups.Remove(popup);
             }
             if (resetFocusScopesOnClose && _windowRegistry.TryGet(Identifier, out var window) && window is not null)
                 window.FocusManager.ForceResetToWindowRoot();
@@ -224,24 +264,21 @@
         }
         catch
         {
-            // If showing fails, the handler is removed and the slot is released when it still
-            // holds this popup, then the exception is rethrown.
+            // If showing fails, the handler is removed and this popup is taken off the list, so a
+            // popup beneath it is active again, then the exception is rethrown.
             popup.Closed -= OnPopupClosed;
-            lock (_popupGate)
-            {
-                if (ReferenceEquals(_activePopup, popup)) _activePopup = null;
-            }
+            lock (_popupGate) _openPopups.Remove(popup);
             throw;
         }
     }
 
     /// <summary>
-    /// Closes any popup with a focus reset, then resets focus to the window root again, so focus is
-    /// reset even when no popup was open.
+    /// Closes every open popup with a focus reset, then resets focus to the window root again, so
+    /// focus is reset even when no popup was open.
     /// </summary>
     public async Task PrepareForRootChangeAsync()
     {
-        await CloseActivePopupAsync();
+        await CloseAllPopupsAsync();
         if (_windowRegistry.TryGet(Identifier, out var window)) window.FocusManager.ForceResetToWindowRoot();
     }
 }
